When checking a company file in to its online copy goes wrong, there is no record of what happened. The dialog closes or sits still, and nobody can tell which sync statuses were reported, how long each took, whether the user asked to cancel, or whether the start itself failed. A status the dialog does not know is ignored silently.

Please have the check-in leave a diagnostic trail under the trace source name CheckInCompanyFile, covering start, status changes, cancel requests, failures and unrecognised statuses. What the dialog shows and when it closes must stay the same.

The controller drives the check-in almost blind. StartSync works out the details, attaches OnCloudSyncProviderProgress and calls BeginSync, and from then on everything I might want to know later passes through the handler as a status and is turned into a progress number. Nothing is written down, so once the dialog has closed the sequence of statuses is lost.

There are three points where this hurts most. If DetermineSyncDetailsFromCompanyFile or BeginSync throws, the exception leaves StartSync with no note of which online file was involved. If the service reports a status the switch does not list, the default branch just breaks. And if nobody is subscribed to CloseDialogRequested, RequestCloseDialog quietly does nothing, which to a user probably looks like a dialog that hangs.

Take a run that reports Determining and then NoContent with an exception. Under the present lines Determining sets CurrentProgress to 1 and NoContent calls RequestCloseDialog with false and e.Exception. Whoever handles the event learns the outcome, but not that the sync never got past Determining, nor how long it spent there.

With the new lines the same run writes a started entry, an entry that the sync details are determined, then "moved from none to Determining" and "moved from Determining to NoContent", the last three with the milliseconds since the start. The NoContent entry is a warning, followed by a second entry at the same level with the status and the full exception. The dialog still receives false and the same exception object.

For the writing itself I choose TraceSource from System.Diagnostics. The class has no logger of its own here, and bringing in a logging package for one controller would be a bigger decision than this need justifies. A trace source can be filtered by name and level and sent to a file by whoever hosts the program. I set its default level to Information, because a bare TraceSource starts switched off and would leave the trail empty exactly when it is first wanted.

An alternative is to put a trace call in every case of the switch. I prefer a single call before the switch: it covers every status with one wording, including any added later, and leaves the progress numbers and descriptions alone. The severity then depends on the status in one small method: Faulted is an error, NoContent is a warning, and everything else is information.

The service may well raise the same status several times, for instance while uploading. Writing every event would bury the useful entries, so I remember the last status and write only when it changes. An upload reported twenty times gives one entry. The cost is that an exception arriving with a repeated status is not written again, which I accept because the first arrival of that status already carries its own exception, if it has one.

That memory also helps with a quirk the code already admits to: each call to StartSync adds another subscription, so after a second call every event reaches the handler twice. The second delivery finds the status unchanged and writes no second status entry, so the trail stays readable. I do not touch the subscription itself, since that would alter behaviour beyond what is asked. StartSync clears the remembered status and restarts the clock, so a second run begins again from none and zero.

The clock is a Stopwatch created with the controller rather than in StartSync. Cancel can in principle be called before any start, and a stopwatch that has never run simply reads 0, while a missing one would turn a diagnostic into a crash. In the same spirit, the name of the last status reads none until the first one arrives.

For failures at the start I wrap the link service lookup, the determination, the subscription and BeginSync in one try block, write an error with the file id, the elapsed time and the exception, and rethrow with a bare throw. The caller therefore gets the same exception as today. The message says that starting the check-in failed and does not guess at the step; the determined entry before it, or its absence, shows how far it got. The trace after a successful determination also separates slow preparation from a slow sync.

Cancel writes its entry before calling TryCancel. That order matters if cancelling raises a status synchronously, because the request then stands before its effect in the trail. It names the status current at that moment, so a request made while the sync is already finishing is easy to recognise. The name suggests that TryCancel reports something back, but that would have to be checked in the service, so I claim only that a cancel was requested.

An unknown status is the second example worth following. Suppose the service sends a value the switch has no case for, right after Determining. Today CurrentProgress stays at 1 and nothing else happens. With the new lines CurrentProgress still stays at 1, but there is a status entry naming the value and a warning that it has no progress step in the dialog. It remains to be checked whether the service has a harmless status that lands there regularly; if so, it deserves its own case later, which is just what the warning would bring to light.

RequestCloseDialog now leaves early with a warning when no handler is attached, and otherwise raises the event with the same arguments as before. The generic view picks this controller up by its type and an existing test works with CloseDialogEventArgs, so the event, its argument type and the public methods keep their shape. As for threads, the handler may run elsewhere than Cancel does; at worst a cancel entry then names a status that is a moment old, which does not justify a lock.

A test can attach a listener to a source only by holding the same instance, so the simplest route is probably a listener set up through trace configuration, or checking behaviour only. What I would pin down is that a repeated status gives one entry, that an exception from determining the details still reaches the caller unchanged, that Cancel before StartSync does not throw on account of the tracing, and that NoContent still asks the dialog to close with the exception it carried. The file id appears in most entries, while file names and contents do not, though a traced exception brings whatever text it holds.

@@ -7,6 +7,7 @@
  * The dialog is asked to close on completion, fault, cancellation or no content.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Huxley.Sync.Client;
 using Huxley.Sync.Client.Providers;
@@ -30,6 +31,21 @@
         private readonly TaskScheduler _uiTaskScheduler;
         private IFileSyncService _syncService;
 
+        private const int StartEventId = 1;
+        private const int StatusEventId = 2;
+        private const int CancelEventId = 3;
+        private const int CloseEventId = 4;
+
+        /// <summary>
+        /// Diagnostics of the check-in. Information and above are written unless the trace
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource CheckInTrace =
+            new TraceSource("CheckInCompanyFile", SourceLevels.Information);
+
+        private readonly Stopwatch _syncStopwatch = new Stopwatch();
+        private SyncStatus? _lastStatus;
+
         /// <summary>
         /// TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when
         /// the creating thread has no synchronization context, so this constructor must run on such
@@ -73,17 +89,39 @@
             DataRecord.CurrentProgress = 0;
             DataRecord.ProgressDescription = Languages.CheckInCompanyFile_ProgressState_IdentifyingChanges;
 
-            var syncLinkService = Context.GetSyncLinkCreationService();
-            var details = _syncService.DetermineSyncDetailsFromCompanyFile(_onlineCompanyFileId, syncLinkService);
-
-            // The handler is attached before BeginSync so that status events raised once the sync
-            // starts are not missed. Each call to StartSync adds another subscription.
-            _syncService.CloudSyncProviderProgress += OnCloudSyncProviderProgress;
-            _syncService.BeginSync(details, SyncDirection.Export, _uiTaskScheduler);
+            _lastStatus = null;
+            _syncStopwatch.Restart();
+            CheckInTrace.TraceEvent(TraceEventType.Information, StartEventId,
+                "Check-in of online file {0} started.", _onlineCompanyFileId);
+
+            try
+            {
+                var syncLinkService = Context.GetSyncLinkCreationService();
+                var details = _syncService.DetermineSyncDetailsFromCompanyFile(_onlineCompanyFileId, syncLinkService);
+                CheckInTrace.TraceEvent(TraceEventType.Information, StartEventId,
+                    "Sync details for online file {0} determined after {1} ms.",
+                    _onlineCompanyFileId, _syncStopwatch.ElapsedMilliseconds);
+
+                // The handler is attached before BeginSync so that status events raised once the sync
+                // starts are not missed. Each call to StartSync adds another subscription.
+                _syncService.CloudSyncProviderProgress += OnCloudSyncProviderProgress;
+                _syncService.BeginSync(details, SyncDirection.Export, _uiTaskScheduler);
+            }
+            catch (Exception ex)
+            {
+                CheckInTrace.TraceEvent(TraceEventType.Error, StartEventId,
+                    "Starting the check-in of online file {0} failed after {1} ms: {2}",
+                    _onlineCompanyFileId, _syncStopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         public void Cancel()
         {
+            // Written before the call so that the request precedes any status it leads to.
+            CheckInTrace.TraceEvent(TraceEventType.Information, CancelEventId,
+                "Cancel requested for online file {0} in status {1} after {2} ms.",
+                _onlineCompanyFileId, LastStatusName, _syncStopwatch.ElapsedMilliseconds);
             _syncService.TryCancel();
         }
 
@@ -93,6 +131,8 @@
         /// </summary>
         private void OnCloudSyncProviderProgress(object sender, CloudSyncProviderProgressEventArgs e)
         {
+            TraceStatusChange(e);
+
             switch (e.JobStatus)
             {
                 case SyncStatus.Determining:
@@ -138,6 +178,8 @@
                     RequestCloseDialog(false, e.Exception);
                     break;
                 default:
+                    CheckInTrace.TraceEvent(TraceEventType.Warning, StatusEventId,
+                        "Status {0} has no progress step in the dialog.", e.JobStatus);
                     break;
             }
         }
@@ -145,8 +187,49 @@
         private void RequestCloseDialog(bool syncSuccessful, Exception exception = null)
         {
             var handler = CloseDialogRequested;
-            if (handler != null)
-                handler(this, new CloseDialogEventArgs(syncSuccessful, exception));
+            if (handler == null)
+            {
+                CheckInTrace.TraceEvent(TraceEventType.Warning, CloseEventId,
+                    "Check-in of online file {0} ended, but nothing handles the request to close the dialog.",
+                    _onlineCompanyFileId);
+                return;
+            }
+
+            handler(this, new CloseDialogEventArgs(syncSuccessful, exception));
+        }
+
+        private string LastStatusName
+        {
+            get { return _lastStatus.HasValue ? _lastStatus.Value.ToString() : "none"; }
+        }
+
+        /// <summary>
+        /// Records each move to a new status once, however often the service repeats it, together
+        /// with any exception the event carries.
+        /// </summary>
+        private void TraceStatusChange(CloudSyncProviderProgressEventArgs e)
+        {
+            if (_lastStatus == e.JobStatus)
+            {
+                return;
+            }
+
+            var previousStatus = LastStatusName;
+            _lastStatus = e.JobStatus;
+
+            var eventType = TraceEventType.Information;
+            if (e.JobStatus == SyncStatus.Faulted)
+                eventType = TraceEventType.Error;
+            else if (e.JobStatus == SyncStatus.NoContent)
+                eventType = TraceEventType.Warning;
+
+            CheckInTrace.TraceEvent(eventType, StatusEventId,
+                "Check-in of online file {0} moved from {1} to {2} after {3} ms.",
+                _onlineCompanyFileId, previousStatus, LastStatusName, _syncStopwatch.ElapsedMilliseconds);
+
+            if (e.Exception != null)
+                CheckInTrace.TraceEvent(eventType, StatusEventId,
+                    "Status {0} carried an exception: {1}", LastStatusName, e.Exception);
         }
 
         /// <summary>
